In the section inset, ordinary and sculpted fins each spell out the same cut rectangle and the same update of the maximum projection. The two copies can drift apart and show fins inconsistently. Keep that rule in one place, with the drawn inset and its readings unchanged.

Both fin loops turn a fin into the same kind of entry. The along span is fin.Pos minus and plus half of lay.Thickness, the depth span starts at p.Offset, the kind is 5.0 and the last value is an angle. Each loop then raises maxO to the offset plus the fin's outward extent. Only two things differ: ordinary fins take that extent from fin.Depth and the angle from fin.Angle, while sculpted fins use the largest profile Y and a fixed 90.0. A change to how a fin is centred, or to where its depth starts, has to be made twice today, and nothing ties the entry to its maxO update.

I put the shared part in a local delegate, addFin, taking position, reach and angle. It can append to lines and raise maxO directly because it closes over both, along with lay and p. A method on the class would need the list, the offset and the thickness passed in and the new maximum handed back, which is more plumbing than the duplication costs. Merging the two loops would be worse, since ordinary fins depend on the across test and sculpted fins compute their reach first. Those decisions stay in their own loops.

Take a thickness of 0.05, an offset of 0.1 and an ordinary fin at 1.0 with depth 0.3 and angle 45. The present lines give 0.975 to 1.025 along, 0.1 to 0.4 in depth, kind 5 and angle 45, and maxO becomes at least 0.4. addFin(1.0, 0.3, 45) gives the same values. A sculpted fin at the same position whose highest profile Y is 0.25 gives 0.1 to 0.35 in depth at 90 degrees, before and after.

Entries are still appended in loop order, and a fin that fails the across test still adds nothing and leaves maxO alone. The parameter name reach does not clash with the local in the sculpted loop, because the scopes are separate. The preview calls this drawing with the same arguments as before. A test should pin both example spans, the resulting maximum projection, and an ordinary fin that is skipped.

@@ -458,18 +458,20 @@
                 }
             }
 
+            // A fin is drawn as a span of the layout thickness centred on its position, reaching
+            // out from the offset, with kind 5 and its angle.
+            System.Action<double, double, double> addFin = (pos, reach, angle) => {
+                lines.Add(new[] { pos - lay.Thickness / 2, pos + lay.Thickness / 2,
+                                  p.Offset, p.Offset + reach, 5.0, angle });
+                maxO = Math.Max(maxO, p.Offset + reach);
+            };
+
             // Fins are drawn only where they cross the cut.
             foreach (Fin fin in lay.Fins) {
                 // This reads (Type == VerticalFins) != verticalCut: vertical fins are drawn in a
                 // plan cut, and any other fins in a vertical cut.
                 bool across = lay.Type == FacadeType.VerticalFins != verticalCut;
-                if (across) {
-                    // A fin is drawn as a span of the layout thickness centred on its position,
-                    // with kind 5 and its angle.
-                    lines.Add(new[] { fin.Pos - lay.Thickness / 2, fin.Pos + lay.Thickness / 2,
-                                      p.Offset, p.Offset + fin.Depth, 5.0, fin.Angle });
-                    maxO = Math.Max(maxO, p.Offset + fin.Depth);
-                }
+                if (across) addFin(fin.Pos, fin.Depth, fin.Angle);
             }
 
             // Sculpted fins reach out as far as their profile.
@@ -479,9 +481,7 @@
                 // at 90 degrees.
                 double reach = 0;
                 foreach (Pt2 v in fin.Profile) reach = Math.Max(reach, v.Y);
-                lines.Add(new[] { fin.Pos - lay.Thickness / 2, fin.Pos + lay.Thickness / 2,
-                                  p.Offset, p.Offset + reach, 5.0, 90.0 });
-                maxO = Math.Max(maxO, p.Offset + reach);
+                addFin(fin.Pos, reach, 90.0);
             }
 
             // Plates are drawn by their bounds where the cut passes through
